The ontology readability page builds its analyser through inherited state, so SetUp silently depends on statement order although it already receives the ontology, and its Analyser property is wordier than a plain forward needs. Simplify both, keeping behaviour identical, so the page is safer to change.

SetUp receives the ontology as lon, passes it to the four-argument SetUp, and then reads it back through m_lon to get the text for the ReadabilityAnalyser. The existing comment has to warn that the first call must come first because it assigns m_lon. That dependency is self-inflicted: the object the analyser needs is already in the parameter. The Analyser property only returns m_ana, yet spends a full accessor block on it, with its one useful fact, that it is null until SetUp has run, buried inside.

I read the text from lon directly and leave the two statements in their present order. Swapping them would gain nothing, and the four-argument SetUp probably does more than assign a field, so its place ahead of the analyser stays. The comment about ordering stops being true and has to be rewritten; what remains worth saying is that the call assigns m_lon and that both chart options are off. For the property I use an expression body and move the null remark into its summary. Changing its type to the concrete analyser would go beyond a simplification, so it still returns Common.Analyser, and m_ana keeps its name in case the designer half of the partial class refers to it.

Take an ontology whose TextContent is "The cat sat." Today m_lon becomes that ontology and the analyser gets "The cat sat."; afterwards the analyser gets the same string straight from lon. The difference shows only if someone later reorders the statements. With the present lines, the first SetUp would then throw a NullReferenceException, because m_lon would still be null. With the new lines the analyser would get "The cat sat." in either order.

A test should pin down that Analyser is null before SetUp, and that a second SetUp yields a new analyser for the second ontology's text. Callers see no difference, since both signatures stay as they are.

@@ -44,11 +44,11 @@
         /// <param name="lon">The ontology to be analysed.</param>
         internal override void SetUp(LoadedOntology lon)
         {
-            // Must run before the next line, because it assigns m_lon, which the analyser is built
-            // from. Both chart options are off for this page.
+            // Assigns m_lon, which ShowData passes on to rarevMain. Both chart options are off for
+            // this page.
             SetUp(lon, "Readability Analytics", false, false);
             // Each call replaces the analyser with one for the new ontology's text.
-            m_ana = new ReadabilityAnalyser(m_lon.Ontology.TextContent);
+            m_ana = new ReadabilityAnalyser(lon.Ontology.TextContent);
         }
 
         #endregion Setup
@@ -56,13 +56,11 @@
         #region Base class back forwards
 
         /// <summary>
+        /// The readability analyser of this page. Null until SetUp has run.
+        ///
         /// Version of 3.4.2026.
         /// </summary>
-        protected override Common.Analyser Analyser
-        {
-            // Null until SetUp has run.
-            get { return m_ana; }
-        }
+        protected override Common.Analyser Analyser => m_ana;
 
 
         #endregion Base class back forwards
